The video viewer always gets a 4:3 picture area, so a widescreen recording is shown in a player that is too tall for it. Pages that host the control have no way to say otherwise. Let a page choose the shape of the video area, written in the usual form such as 16:9, from markup or code, and keep that choice across postbacks. A value that is not two positive whole numbers separated by a colon should be refused with a clear error when it is set. Pages that choose nothing must keep today's heights.

Render computes the video player's height on every request from MediaPlayer1.Width alone. It divides that width by 4/(double) 3, truncates to an int and adds VideoPlayerControlsHeight, which is 64 going by the worked sum in the comment. The 4 and the 3 are literals inside the expression, so the shape of the picture area is fixed for every video and every page.

That is fine for 4:3 material but not for widescreen. At a width of 640 the present line gives 480 + 64 = 544. A 16:9 picture at that width needs only 360 rows, so 120 of the 480 rows have no picture to fill them. At a width of 854 the division gives 640.5, truncated to 640, and the height is 704, where a 16:9 picture would need 480 and a total of 544. A host page cannot correct this by setting MediaPlayer1.Height beforehand either, since Render assigns the height just before calling base.Render.

I want the ratio to be a property of the control, next to Width and stored the same way. Width reads ViewState with a fallback for the unset case, and the same pattern suits a VideoAspectRatio property whose fallback is 4:3. It can then be set as an attribute in markup or from code, and it survives a postback whenever Width would. Media.aspx.cs holds a Controls_viewMedia field and keeps compiling, because the property is purely additional.

For the type I considered an enum with a standard and a widescreen member, and a plain double. The enum would need another member for each further shape, portrait recordings included. A double would make page authors write something like 1.7778, which is harder to read and slightly wrong. A string such as 16:9 is how people already write the ratio, and two whole numbers describe it exactly. The cost is some parsing, which I keep in one private static method, ParseAspectRatio, that returns width over height as a double.

Because the value is free text, it can be malformed. I have the setter run the parser before it touches ViewState, so that 16x9, 16: or 16:0 raises an ArgumentException at the assignment and nothing bad is stored. Without that check the failure would only come out during Render, far from the mistake. Zero and negative parts have to be refused explicitly: a zero height would make the ratio infinite and collapse the picture area to nothing, and a zero width would mean dividing by zero in Render. Null and the empty string fail the two-part test and get the same exception; a page that wants the default simply leaves the property alone.

Existing pages must not shift by even a pixel, and truncation to int makes that worth care. The parser returns width/(double) height, which for 4:3 is the same division the present expression performs, and Render still divides the player's width by that result before truncating. The default therefore gives 544 at 640 and 704 at 854, exactly as now. With 16:9 the same widths give 360 + 64 = 424 and 480 + 64 = 544. Multiplying by the height and dividing by the width would read just as well, but it would change the rounding path for no benefit.

Two comments become false if left as they are. The one in Render describes only the 4:3 height, so it should name the property and show both worked sums. The summary at the top says the height comes from the width and that Width is what ViewState keeps, so it needs to mention the ratio in both respects.

A test should pin the default first: with nothing set, a player width of 640 renders at 544. Then 16:9 at 640 should give 424, and a portrait 9:16 should be accepted and give a picture area taller than it is wide. The refused values deserve a case each, including null, 16, 16:9:1 and 0:9, along with a check that the property still reads its earlier value after a refused assignment. Finally, a ratio set in code on the first request should still apply after a postback, provided view state is enabled for the control.

@@ -2,8 +2,8 @@
  * Shows one media item in a viewer that matches its type: a linked picture, a video player or an
  * audio player, with the other two hidden. FillControlsFromInstance resets the view, sets each
  * viewer's visibility and optional width, then points the visible viewer at the item's file path
- * resolved for this control. Width is kept in ViewState across postbacks. Render derives the video
- * player's height from its width just before output.
+ * resolved for this control. Width and VideoAspectRatio are kept in ViewState across postbacks.
+ * Render derives the video player's height from its width and the aspect ratio just before output.
  */
 using System;
 using System.Web;
@@ -23,6 +23,20 @@
         // An unset width reads as 0, which leaves the viewers' own widths unchanged.
         get { return (int) (ViewState["Width"] ?? 0); }
         set { ViewState["Width"] = value; }
+    }
+
+    public const string DefaultVideoAspectRatio = "4:3";
+
+    public string VideoAspectRatio
+    {
+        // Written as width:height, for example 16:9. An unset ratio reads as the default.
+        get { return (string) (ViewState["VideoAspectRatio"] ?? DefaultVideoAspectRatio); }
+        set
+        {
+            // Parsed before it is stored, so a malformed ratio fails here and not in Render.
+            ParseAspectRatio(value);
+            ViewState["VideoAspectRatio"] = value;
+        }
     }
 
     protected override void FillControlsFromInstance(Media instance)
@@ -57,6 +71,22 @@
                 throw new NotSupportedException("Not supported media type for media view control.");
         }
     }
+
+    // Returns the width divided by the height, so 4:3 gives 1.333...
+    private static double ParseAspectRatio(string ratio)
+    {
+        string[] parts = (ratio ?? string.Empty).Split(':');
+        int width;
+        int height;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], out width)
+            || !int.TryParse(parts[1], out height)
+            || width <= 0
+            || height <= 0)
+            throw new ArgumentException("Video aspect ratio must be two positive whole numbers separated by a colon, such as 16:9.");
+        return width/(double) height;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -66,9 +96,10 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
-        // The 4:3 height plus room for the player controls is set at render time, so a width 640
-        // gives 480 + 64 = 544.
-        MediaPlayer1.Height = (int) (MediaPlayer1.Width/(4/(double) 3)) + VideoPlayerControlsHeight;
+        // The height that VideoAspectRatio gives, plus room for the player controls, is set at
+        // render time, so a width 640 gives 480 + 64 = 544 at 4:3 and 360 + 64 = 424 at 16:9.
+        double aspectRatio = ParseAspectRatio(VideoAspectRatio);
+        MediaPlayer1.Height = (int) (MediaPlayer1.Width/aspectRatio) + VideoPlayerControlsHeight;
         base.Render(writer);
     }
 }
